Creating a gas reading means calling a constructor with eleven positional arguments. Area, node and type ids sit side by side as plain Guids, and the only safeguard is a comment warning callers not to swap node and type. A swapped call still compiles and quietly stores a reading against the wrong node or type. There should be a way to build a reading where the node's identifying values (area, node and type ids, device number, node index) are each given by name. The existing constructor must keep working unchanged for every current caller.

Today the public constructor of `TunnelGasRecord` takes `id`, a nullable `tenantId`, then `areaId`, `nodeId` and `typeId` as three consecutive `Guid` parameters. After those come the two times, `deviceNo`, `node`, `value` and `alarmState`. The doc comment on it says plainly that swapping `nodeId` and `typeId` compiles but stores the wrong ids. The same applies to `areaId`, which has the same type and sits right next to them. Nothing in the type system tells these apart. A reading filed under the wrong node or type is not caught at construction.

The body adds a small trap of its own. It assigns `TypeId = typeId` before `NodeId = nodeId`, which is the reverse of the parameter order. Anyone checking a call against the body sees the two in a different order from the signature. That is the very pair the comment warns about.

Looking at how the record is built, five of the arguments always travel together. Area id, node id, type id, device number and node index all describe the sensor node a reading came from. The example program fills three of the ids straight from a node object (`node.AreaId, node.Id, node.TypeId`). The tests pass three fresh Guids in a row. The rest of the arguments describe the reading itself: server time, device time, value and alarm state. The constructor flattens both groups into one positional list. That flattening is what makes the ids easy to mix up.

I want to group the five node values into a small value type in this namespace, `TunnelGasRecordSource`. Its members carry the same names as the record's properties, and a caller fills them by name with an object initializer. A second constructor takes `id`, `tenantId`, the source, the two times, `value` and `alarmState`, and copies each member onto the record. The existing eleven-parameter constructor stays public with the same signature. It now builds a `TunnelGasRecordSource` from its arguments and chains to the new constructor with `: this(...)`. The assignments then live in one place. The old constructor's body becomes empty, and the odd TypeId-before-NodeId order goes away because the new body assigns the ids in declaration order.

Other approaches are less attractive. Reordering the parameters would break every existing call, including the ones in the tests and the example. Removing the old constructor would do the same. Taking the node entity directly would make the record depend on a type this file does not reference, and on whatever shape that type has. A settable struct with named members needs nothing beyond `System`. It also matches the settable-property style the record already uses. I choose a struct rather than a class so the new constructor has no null source to think about. The struct is copied into the record at construction, so changing a caller's variable afterwards cannot change a stored reading.

Overload resolution is not a concern. The two public constructors differ in arity, eleven parameters against seven, so every current eleven-argument call still binds to the original. It gets exactly the same property values as before: `TenantId`, `AreaId`, `NodeId`, `TypeId`, `ServerTime`, `RecordTime`, `DeviceNo`, `Node`, `Value` and `AlarmState` all come from the same arguments. The protected parameterless constructor stays as it is for the persistence layer. The new constructor's `source` parameter matches no mapped property, so EF Core's constructor binding probably ignores it just as it would any unbindable constructor. That is still worth checking against the model when the tests run.

Here is an example with concrete values. Say the ids are area A, node N and type T, with device number "G-01" and node index 3. The original call `new TunnelGasRecord(id, null, A, N, T, s, r, "G-01", 3, 0.5, null)` gives AreaId A, NodeId N, TypeId T, DeviceNo "G-01", Node 3, Value 0.5 and AlarmState null. It gives exactly that both before and after. A mistaken call `new TunnelGasRecord(id, null, A, T, N, ...)` stores NodeId T and TypeId N, and it still does, because the old signature keeps its meaning. With the new overload, the caller writes `new TunnelGasRecordSource { AreaId = A, NodeId = N, TypeId = T, DeviceNo = "G-01", Node = 3 }`. Each value sits next to its name, and the record gets the same five values.

There is one edge case. `default(TunnelGasRecordSource)` has `Guid.Empty` for all three ids, a null `DeviceNo` and `Node` 0. That is exactly what a caller gets today by passing those values positionally, so the new path adds no new failure mode and no new validation. The `[MaxLength]` on `DeviceNo` stays on the record property. The struct is not persisted and does not need it.

The comments need updating to stay true. The file header describes what a row holds. It gains a sentence saying those identifying values can be passed together, each under its own name. The warning on the old constructor is still accurate, because that overload still takes positional Guids. I extend it to point at the named overload for new code and to say that this one forwards to it. The comment about a null `alarmState` moves with the assignment into the new constructor's body, where it still describes what happens. The new constructor and the struct get their own summaries, and the struct's members reuse the record's short Chinese labels for consistency.

A test should pin down that both overloads produce identical records for the same inputs. It should use distinct Guids for area, node and type so a swap would show up. It should also check `DeviceNo`, `Node`, both times, `Value` and `AlarmState`, covering both a null alarm state and a set one. A second case should confirm that changing the source variable after construction leaves the stored record untouched. A round trip through the db context would show that EF still materialises rows correctly now that the class has two parameterized constructors.

The change stays inside this file. Existing callers need no changes. They can move to the named form later, one at a time, where it makes the call clearer.

@@ -2,6 +2,8 @@
  * Stores one timestamped reading from a sensor node. Each row holds its own area, node and type
  * ids along with the device number and node index. AlarmState is nullable, so a reading may carry
  * no alarm type at all. Alarm level and closing details exist only on the separate alarm record.
+ * The area, node and type ids, device number and node index can be handed to the constructor
+ * together, each set under its own name, as a TunnelGasRecordSource.
  */
 using System;
 using Volo.Abp.Domain.Entities;
@@ -11,6 +13,38 @@
 
 namespace Zalvotia.Ics.TunnelGas.Records
 {
+    /// <summary>
+    /// The sensor node a reading comes from. Set the members by name, for example with an object
+    /// initializer, so the area, node and type ids cannot trade places unnoticed.
+    /// </summary>
+    public struct TunnelGasRecordSource
+    {
+        /// <summary>
+        /// 区域
+        /// </summary>
+        public Guid AreaId { get; set; }
+
+        /// <summary>
+        /// 节点
+        /// </summary>
+        public Guid NodeId { get; set; }
+
+        /// <summary>
+        /// 类型
+        /// </summary>
+        public Guid TypeId { get; set; }
+
+        /// <summary>
+        /// 传感器编码
+        /// </summary>
+        public string DeviceNo { get; set; }
+
+        /// <summary>
+        /// 节点索引
+        /// </summary>
+        public int Node { get; set; }
+    }
+
     /// <summary>
     /// 气体传感器记录
     /// </summary>
@@ -74,7 +108,9 @@
         }
         /// <summary>
         /// Callers must pass nodeId before typeId, as in the parameter list; both are Guids, so
-        /// swapping them compiles but stores the wrong ids.
+        /// swapping them compiles but stores the wrong ids. The overload taking a
+        /// TunnelGasRecordSource names each id instead and is preferred for new code; this one
+        /// forwards to it.
         /// </summary>
         public TunnelGasRecord(
             Guid id,
@@ -88,16 +124,46 @@
             int node,
             double value,
             TunnelGasAlarmType? alarmState
+            ) : this(
+                id,
+                tenantId,
+                new TunnelGasRecordSource
+                {
+                    AreaId = areaId,
+                    NodeId = nodeId,
+                    TypeId = typeId,
+                    DeviceNo = deviceNo,
+                    Node = node
+                },
+                serverTime,
+                recordTime,
+                value,
+                alarmState)
+        {
+        }
+
+        /// <summary>
+        /// Builds a reading from the node it came from; the area, node and type ids, device number
+        /// and node index are taken from source, where each is set under its own name.
+        /// </summary>
+        public TunnelGasRecord(
+            Guid id,
+            Guid? tenantId,
+            TunnelGasRecordSource source,
+            DateTime serverTime,
+            DateTime recordTime,
+            double value,
+            TunnelGasAlarmType? alarmState
             ) : base(id)
         {
             TenantId = tenantId;
-            AreaId = areaId;
-            TypeId = typeId;
-            NodeId = nodeId;
+            AreaId = source.AreaId;
+            NodeId = source.NodeId;
+            TypeId = source.TypeId;
+            DeviceNo = source.DeviceNo;
+            Node = source.Node;
             ServerTime = serverTime;
             RecordTime = recordTime;
-            DeviceNo = deviceNo;
-            Node = node;
             Value = value;
             // Passing null stores a reading with no alarm type, which the nullable property keeps
             // apart from any enum value.
